The see-temp faceplate can go out of step with its artwork. The brush for a scale is looked up once, when Insert changes, so if the artwork in the resources is replaced later, the device keeps the old picture until Insert changes again. If the artwork for a newly chosen scale is missing, the setter throws and the previous scale's faceplate stays up, which misleads the user.

The faceplate should always show what the resources currently hold for the selected scale. Missing artwork should give an empty faceplate, without an exception, until it becomes available. Any kind of brush may serve as artwork. None still clears the faceplate.

The handler for Insert picks a resource key by scale, calls FindResource on the device, casts the result to DrawingBrush and assigns it to the Fill of the Device rectangle. That assignment stores a brush object as a plain local value. Nothing remembers which key the brush came from, so the link between the faceplate and the resources ends as soon as the handler returns.

The first consequence is stale artwork. WPF calls the handler only when Insert changes, as the comment above the switch says, and a resource change is not an Insert change. Suppose Insert is Fahrenheit and the entry under ResourceInfo.SeeTempDrawingBrush is brush A. Fill becomes A. If that entry is then replaced by brush B, Fill is still A. Setting Insert to Fahrenheit again does not help, because the value is the same and the handler does not run.

The second consequence is worse for a temperature display. FindResource throws ResourceReferenceKeyNotFoundException when the key cannot be found, and by then WPF has already stored the new property value. Take a device that shows Fahrenheit and set Insert to Celsius while ResourceInfo.SeeTempCelsiusDrawingBrush is unavailable. The setter throws, Insert reads Celsius, and Fill still holds the Fahrenheit brush. A caller that handles the exception is left with a picture that contradicts the property.

Both problems have the same cause: the fill holds the result of a single lookup, although it should hold the key. WPF has a direct way to express that. SetResourceReference is the code equivalent of DynamicResource in XAML. It stores a reference on the target property, and WPF resolves it again whenever the relevant resources change. I call it on Device for Shape.FillProperty, with the same two keys that the switch uses today.

With the new lines, the first example gives A and then B, with no further action on Insert. In the second example, setting Insert to Celsius replaces the Fahrenheit reference with a Celsius one. The key does not resolve, so Fill falls back to its default of null and the faceplate is empty. No exception leaves the setter, and when the Celsius brush is added to resources that the rectangle can reach, it appears.

I considered clearing Fill before calling FindResource. That would remove the misleading Fahrenheit picture, but the exception and the stale brush would both remain. Swapping FindResource for TryFindResource would deal with the exception only. Listening for resource changes and running the lookup again would work, but it would rebuild by hand what a resource reference already does, so I prefer the reference.

The None case needs some care, because the rectangle may now carry a live reference. Assigning null to Fill sets a new local value, and that replaces the reference instead of sitting beside it. After a change from Celsius to None, a later replacement of the Celsius brush therefore cannot bring the artwork back. The same branch still serves any other value that has no artwork, so the rule that only the two scales draw something is kept.

The cast to DrawingBrush disappears, and this has an effect that should be stated. Today a brush of another kind under one of the keys, for example an ImageBrush, becomes null through the as operator and leaves the faceplate blank. With the reference it is painted, since Fill accepts any Brush. An entry that is not a brush at all is a mistake in the dictionary. Today it gives a blank faceplate, whereas WPF will probably reject it as an invalid value for Fill. I accept that, because hiding such a mistake helps nobody.

The starting point of the lookup also moves slightly. FindResource starts at the control, while the reference is resolved from the Device rectangle upwards. The rectangle is created by InitializeComponent and probably sits in the control's own content, so the search passes through the control as before. The result would differ only if an element between the two defined one of the same keys, which seems unlikely but is worth a quick check in the XAML.

I split the work into two small methods. GetArtworkKey maps an insert kit to its resource key and returns null when there is no artwork, and ShowArtwork either sets the reference or clears the fill. This way the switch states only which key belongs to which scale, and the rule about replacing an earlier reference is written once, next to the code that depends on it. InsertChanged keeps its signature and becomes a single call. The Media import was needed here for DrawingBrush, so the Shapes import takes its place and supplies Shape.

Some comments would become false or incomplete. The header says that InsertChanged fills the rectangle with a brush and that the artwork depends on Insert alone; now only the choice of artwork depends on Insert, while the picture also follows the resources. The constructor comment names InsertChanged as the code that fills Device, and that is now ShowArtwork. The documentation of Insert should also tell callers that missing artwork gives an empty faceplate, because somebody may rely on the exception today.

Tests need an STA thread and a constructed control. One should set Insert to Fahrenheit, replace the entry under that key in the control's Resources, and expect Fill to be the new brush while Insert is untouched. Another should choose a scale whose key does not resolve, after the other scale has been shown, and expect a null Fill and no exception, then add the brush and expect it to appear. A third should go from Celsius to None, replace the Celsius brush and expect Fill to stay null. A simple check that each scale gets the brush of its own key guards the mapping.

@@ -1,11 +1,13 @@
 /*
  * Shows a temperature-display control whose faceplate artwork depends on the chosen scale. Setting
- * Insert runs InsertChanged, which fills the Device rectangle with the Fahrenheit or Celsius
- * DrawingBrush from the shared Maestro resource dictionary. Any other value clears the fill.
- * Unlike the Maestro device there is no colour handling, so the artwork depends on Insert alone.
+ * Insert runs InsertChanged, which ties the fill of the Device rectangle to the resource key of the
+ * Fahrenheit or Celsius brush from the shared Maestro resource dictionary. The fill follows that
+ * key, so replacing the resource replaces the artwork. Any other value clears the fill.
+ * Unlike the Maestro device there is no colour handling, so the choice of key depends on Insert
+ * alone.
  */
 using System.Windows;
-using System.Windows.Media;
+using System.Windows.Shapes;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.ModelViews.ResourceInfo;
 
@@ -44,6 +46,10 @@
         /// <summary>
         /// Gets or sets the insert kit shown on the device.
         /// </summary>
+        /// <remarks>
+        /// The faceplate follows the resources: it is empty while the artwork for the chosen scale
+        /// is missing, and it is repainted when that artwork is added or replaced.
+        /// </remarks>
         public ModelAppearanceType.seeTempKits Insert
         {
             // The wrapper only forwards to GetValue and SetValue. XAML and bindings bypass it, so
@@ -75,21 +81,50 @@
 
             // WPF calls this only when the value changes, so with the default None the Device
             // rectangle stays unfilled until a scale is chosen.
-            switch ((ModelAppearanceType.seeTempKits) e.NewValue)
+            device.ShowArtwork(GetArtworkKey((ModelAppearanceType.seeTempKits) e.NewValue));
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the resource key of the faceplate artwork for an insert kit.
+        /// </summary>
+        /// <param name="insert">insert kit.</param>
+        /// <returns>the resource key, or null if the insert kit has no artwork.</returns>
+        private static object GetArtworkKey(ModelAppearanceType.seeTempKits insert)
+        {
+            switch (insert)
             {
                 case ModelAppearanceType.seeTempKits.Fahrenheit:
                     // Fahrenheit uses the key with no scale suffix; Celsius has its own key.
-                    device.Device.Fill = device.FindResource(ResourceInfo.SeeTempDrawingBrush) as DrawingBrush;
-                    break;
+                    return ResourceInfo.SeeTempDrawingBrush;
                 case ModelAppearanceType.seeTempKits.Celsius:
-                    device.Device.Fill = device.FindResource(ResourceInfo.SeeTempCelsiusDrawingBrush) as DrawingBrush;
-                    break;
-                // Any value other than the two scales, None included, removes the artwork rather
-                // than keeping the previous one.
+                    return ResourceInfo.SeeTempCelsiusDrawingBrush;
+                // Any value other than the two scales, None included, has no artwork.
                 default:
-                    device.Device.Fill = null;
-                    break;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Ties the faceplate to the artwork under the given resource key.
+        /// </summary>
+        /// <param name="artworkKey">resource key, or null to clear the faceplate.</param>
+        private void ShowArtwork(object artworkKey)
+        {
+            if (artworkKey == null)
+            {
+                // The local null replaces the reference set for the previous scale, so a later
+                // resource change cannot bring the old artwork back.
+                Device.Fill = null;
+                return;
+            }
+
+            // A reference, unlike a single lookup, is resolved again when the resources change, and
+            // leaves the fill empty while the key is missing.
+            Device.SetResourceReference(Shape.FillProperty, artworkKey);
         }
 
         #endregion
@@ -101,7 +136,7 @@
         /// </summary>
         public RealisticSeeTempDevice() : base(ResourceDictionaryName)
         {
-            // Creates the named Device rectangle that InsertChanged fills; before this call Device
+            // Creates the named Device rectangle that ShowArtwork fills; before this call Device
             // is null.
             InitializeComponent();
         }
